The callout look of a caption is spelled out twice: once for captions placed in bands and once for captions attached to an element. Weight, alignment, corner radius and contrasting text colour must be kept in step by hand, so a styling change could easily reach only one kind. Define that look in a single place, with every caption drawn exactly as it is today.

Two places build a caption. AddBandCaptions walks the placed captions and creates a TextAnnotation for each, and the "caption" case creates one once it has a placement. Both constructions pass a fresh Guid, the bounds, the text, the font family, CaptionSize(frame), weight 600, ContrastText of the fill and the fill itself. Both then set PresentationStyle to Callout, Alignment to Left and CornerRadius to 8. The only real differences are where the bounds come from and which local holds the fill colour. Nothing ties the two copies together, so a new corner radius in one would leave the other behind, and one screenshot could carry two caption styles.

I want one private static helper that takes the bounds, text, frame, font family and fill colour and returns the finished TextAnnotation. It can be static because AddBandCaptions is already static and calls CaptionSize and ContrastText itself. Sharing only the weight and radius as constants would be smaller, but the alignment, the presentation style and the pairing of text colour with fill would still be written twice. Merging the two call sites completely goes too far the other way: the band path also records a result with confidence 1 for each caption, while the element path first has to find a placement. Those jobs stay with their callers, and the helper only describes appearance.

Colour is the detail to get right. In the band loop the spec may override the ink, so the fill is ReadColor(spec, "color") ?? ink. That choice belongs to the caller, and the helper receives the outcome as its fill. The helper then derives the text colour from that same value, so the two cannot drift apart. In the element case ink is passed straight through as the fill, just as it is used for both arguments now.

Take a band caption "Open settings" whose spec has no colour, with ink 0xFFFF5038. Today fillColor becomes 0xFFFF5038, and the annotation gets that fill, ContrastText(0xFFFF5038) for its text, weight 600 and radius 8. Through the helper the fill argument is again 0xFFFF5038 and every other value matches. An element caption "Save" with ink 0xFF202020 gets fill 0xFF202020 and ContrastText(0xFF202020) both before and after. Only the Guid differs from run to run, and it already does, since each annotation asks for a new one.

The result entry for a band caption keeps its order after the object, its integer bounds and its text. A useful test would produce one caption of each kind with the same ink and compare font size, weight, text colour, fill, style, alignment and radius, expecting them to be equal. A second case should give a band caption its own "color" and check that both its fill and its text colour follow that override rather than the ink.

@@ -366,17 +366,28 @@
     {
         foreach ((JsonElement spec, string text, AnnotationRect bounds) in placed)
         {
-            uint fillColor = ReadColor(spec, "color") ?? ink;
-            objects.Add(new TextAnnotation(Guid.NewGuid(), bounds, text, fontFamily, CaptionSize(frame), 600, ContrastText(fillColor), fillColor)
-            {
-                PresentationStyle = TextPresentationStyle.Callout,
-                Alignment = TextHorizontalAlignment.Left,
-                CornerRadius = 8,
-            });
+            objects.Add(CaptionCallout(bounds, text, frame, fontFamily, ReadColor(spec, "color") ?? ink));
             // Band captions were not found on screen, so they report a confidence of exactly 1.
             results.Add(new AutomationAnnotationResult("caption", new AutomationRect((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height), 1, text));
         }
     }
+
+    /// <summary>
+    /// The one look shared by band captions and element captions: a left-aligned callout whose text
+    /// colour is chosen to contrast with its fill.
+    /// </summary>
+    private static TextAnnotation CaptionCallout(
+        AnnotationRect bounds,
+        string text,
+        AcquiredFrame frame,
+        string fontFamily,
+        uint fillColor) =>
+        new(Guid.NewGuid(), bounds, text, fontFamily, CaptionSize(frame), 600, ContrastText(fillColor), fillColor)
+        {
+            PresentationStyle = TextPresentationStyle.Callout,
+            Alignment = TextHorizontalAlignment.Left,
+            CornerRadius = 8,
+        };
 
     /// <summary>
     /// Subtracts the offset from all four edges: a box with Left 500 shifted by a crop Left of 200
@@ -455,12 +466,7 @@
                 // The caption's position is chosen from the padded area, the optional "position"
                 // hint and the obstacles gathered in `AuthorAsync`.
                 AnnotationRect placement = PlaceElementCaption(area, text, frame, fontFamily, ReadString(spec, "position"), avoid);
-                objects.Add(new TextAnnotation(Guid.NewGuid(), placement, text, fontFamily, CaptionSize(frame), 600, ContrastText(ink), ink)
-                {
-                    PresentationStyle = TextPresentationStyle.Callout,
-                    Alignment = TextHorizontalAlignment.Left,
-                    CornerRadius = 8,
-                });
+                objects.Add(CaptionCallout(placement, text, frame, fontFamily, ink));
                 break;
 
             // Any type not named above, including "arrow" and unknown values, draws an arrow
